Once the icons start to appear after a chest opening, the player can only wait. A tap shortens the countdown beforehand but does nothing during the staged reveal, so a large haul comes out one item at a time before the buttons arrive. A tap during the reveal should bring out everything still waiting, along with the follow-up buttons.

The single-chest layout also repeats the first item once for every item in the result, so the others are never seen. It should show each item won, laid out without overlap. A result with one item should look as it does today.

The popup has two waiting stages, and only the first one listens to the player. While resultTimer is above zero, OnClick sets it to 0.2, which brings the reveal forward. After that the same tap falls through, and the comment in that method says outright that it has no effect once the countdown ends. The second stage, where showChestList runs on a 0.3 second repetition, cannot be hurried.

The cost grows with the size of the haul. With ten items the first icon arrives 0.3 seconds after the reveal starts and the tenth at 3.0 seconds. The call that finds nothing left and shows the buttons comes at 3.3 seconds. That is pleasant the first time and tedious for someone opening many chests in a row, who has already learned that tapping speeds up the stage before it.

The second weakness sits in the same method. The branch for localType 0 reads iconlist[0] on every call, while the branch for localType 1 reads iconlist[count]. Both advance count and both stop when count reaches iconlist.Count. So the single layout is right only when the list holds exactly one item, and the inline comment on the condition states that assumption. Nothing in the condition enforces it.

Take a type 0 result whose list holds a hero followed by a soul stone. Under the present lines the call with count 0 builds the hero icon, and the call with count 1 builds the hero icon again, because the index is fixed. The soul stone never appears and the player sees two heroes. With the item taken from iconlist[count], the same list gives the hero and then the soul stone. DynManorUI passes type 0 directly with whatever result it has, so I don't want to lean on that list always having one entry.

These two belong together. If a tap emptied the list in one go while the index stayed at zero, a type 0 result with several items would show a burst of identical icons. The fast reveal is only worth having if each call consumes a different item, so I correct the index as part of the same work.

Once both layouts read iconlist[count], the two long branches say nearly the same thing. Two real differences remain: the parent grid, and the last argument of ArmorIcon.CreateArmorIcon, which is true for type 0 and false for type 1. I keep one copy of the icon building, choose gridOne or gridTen at the top, and pass localType == 0 as that last argument, so each layout keeps the value it uses today. The alternative is to swap the index in five places and leave the duplicate standing, but that duplicate is how the two branches came to disagree.

Layout needs care. The type 1 branch calls gridTen.Reposition() after each icon, and the type 0 branch never repositions gridOne. With several distinct icons in gridOne they would probably sit on top of each other, so the grid has to be repositioned there too. For a lone item I leave gridOne alone, since its position may depend on how the prefab is set up and the request is that this case looks the same. The condition is therefore type 1 or more than one item in the list, which also keeps type 1 repositioning on every icon.

For the tap itself I considered a separate routine that walks the rest of the list and then shows the buttons. That would mean a second version of the finishing step, and the two could drift apart just as the branches have. Calling showChestList until it has ended its own repetition uses the same path as the timer, so the order of the icons and the choice of buttons by type cannot differ between a patient player and an impatient one.

The question is how to know the reveal is running. A boolean would have to be set where the repetition starts and cleared where it stops, and a missed place would leave taps working at the wrong time. Unity already holds this state: IsInvoking("showChestList") is true from the moment InvokeRepeating schedules the method until it is cancelled. That covers the first 0.3 seconds too, when no icon is out yet. I use it both to decide whether a tap counts and as the loop condition.

The loop ends because every call does one of two things. It consumes an item and moves count one step towards iconlist.Count, or it takes the finishing branch, which cancels the repetition. With ten items and three already out, count is 3, so a tap makes seven calls that build icons and an eighth that shows the buttons. Today the same tap changes nothing and the buttons are still about 2.4 seconds away when the third icon has just appeared.

The other states stay calm. During the countdown the first condition in OnClick wins, so a tap still sets 0.2 and does not jump straight to the icons. After the reveal the repetition is gone and a tap does nothing, as now. A blueprint popup has no repetition running until the depot reports that its show is over, so a tap on this popup before then is still ignored here. For type 2 no icons are built, and a tap simply runs the count to the end and brings its button up at once.

An empty list also behaves. The first scheduled call goes straight to the finishing branch, and a tap in the 0.3 seconds before it makes that one call early. The loop then sees no repetition and stops.

One thing to check in the running game is how a tap is shared with the background callback, since callers register fanhui through UIUtil.addBGCB on the same object. Taps during the countdown already reach OnClick by this route, so I expect the reveal stage to behave the same way, but it should be confirmed on a device. The spacing of gridOne is also worth a look with two or three icons in it, because it has probably only ever been viewed with one.

A test should pin down that a type 0 list of two different items yields two different icons in gridOne, and that a one-item list yields one icon without a reposition. It should check that a tap after three of ten items leaves ten icons in list order with the buttons active and nothing still scheduled, and that a second tap adds no more. A type 0 and a type 1 mech should also be compared, so the differing ArmorIcon argument survives the merge. The comments that describe the tap, the fixed index and the meaning of count have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * a 4-second countdown, or none for blueprints, which wait for the manor chest depot's showOver
  * instead. showChest flattens every LootResult's accessory, hero, material, mech and soul-stone
  * arrays into iconlist. It then calls showChestList every 0.3 seconds, adding icons until count
- * reaches the list size. The last tick shows the follow-up buttons for the type and cancels the
- * repetition. goOn re-buys through ChestUI's static chest state, and fanhui returns to the store.
+ * reaches the list size. A tap during this stage adds all the remaining icons at once. The last
+ * call shows the follow-up buttons for the type and cancels the repetition. goOn re-buys through
+ * ChestUI's static chest state, and fanhui returns to the store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 	public UILabel autoConvertTipLabel; // 自动转换提示.
 	/// <summary>
-	/// Counts the showChestList ticks that consumed an item. The reveal ends when count equals
+	/// Index of the next item to reveal. Every showChestList call that consumes an item advances
+	/// it, whether the call comes from the timer or from a tap. The reveal ends when count equals
 	/// iconlist.Count.
 	/// </summary>
 	private int count;//计数器
@@ -119,9 +121,15 @@
 		// 如果还在展示背景，提前结果显示
 		if (resultTimer > 0)
 		{
-			// A tap during the wait cuts the remaining time to 0.2 seconds; once the countdown
-			// ends it has no effect.
+			// A tap during the wait sets the remaining time to 0.2 seconds.
 			resultTimer = 0.2f;
+		}
+		// 如果正在逐个展示物品，立即展示剩余的全部物品
+		else if(IsInvoking("showChestList"))
+		{
+			// The repetition is only scheduled between showChest and the finishing call, so taps
+			// before and after the reveal do nothing here.
+			revealRemaining();
 		}
 	}
 
@@ -214,84 +222,55 @@
 		InvokeRepeating("showChestList",0.3f,0.3f);
 	}
 	
+	/// <summary>
+	/// Adds every item still waiting and then shows the follow-up buttons, all in one go. Each
+	/// showChestList call either consumes an item or cancels the repetition, so the loop ends.
+	/// </summary>
+	private void revealRemaining()
+	{
+		while(IsInvoking("showChestList"))
+		{
+			showChestList();
+		}
+	}
+	
+	/// <summary>
+	/// One step of the reveal, called by the timer and by revealRemaining. It handles the item at
+	/// count, or finishes the reveal when no item is left.
+	/// </summary>
 	public void showChestList()
 	{
-		// Type 0 always reads iconlist[0] and type 1 reads iconlist[count]. Each tick builds an
-		// icon for every class the item matches and advances count. An empty list goes straight to
-		// the finishing branch on the first tick.
-		if(iconlist.Count!= 0 && iconlist.Count != count)//iconlist和count根据十次抽取或一次抽取不停累加(一次抽取只需要下标为0的遍历一次)
-		{
-			if(localType == 0)
-			{
-				Material79 m = iconlist[0] as Material79;
+		// Types 0 and 1 build an icon for every class the item at count matches; other types only
+		// advance count. An empty list goes straight to the finishing branch on the first call.
+		if(iconlist.Count!= 0 && iconlist.Count != count)//iconlist和count不停累加,每次调用只处理下标为count的物品
+		{
+			if(localType == 0 || localType == 1)
+			{
+				// 一次抽取放入gridOne，十次抽取放入gridTen
+				UIGrid grid = localType == 0 ? gridOne : gridTen;
+				
+				Material79 m = iconlist[count] as Material79;
 				if(m!= null)
 				{
-					MaterialIcon icon = MaterialIcon.CreateMaterialIcon(gridOne.gameObject);
+					MaterialIcon icon = MaterialIcon.CreateMaterialIcon(grid.gameObject);
 					icon.SetData(m);
 					icon.transform.localScale = new Vector3(1.28f,1.28f,1);
 					TipUtil.createPressTip(icon.gameObject,m.config.name , null , "top");
 				}
 				
 				
-				Hero h = iconlist[0] as Hero;
+				Hero h = iconlist[count] as Hero;
 				if(h!=null)
 				{
-					HeroIcon icon = HeroIcon.CreateHeroIcon(gridOne.gameObject);
+					HeroIcon icon = HeroIcon.CreateHeroIcon(grid.gameObject);
 					icon.SetHeroIconData(h);
 					TipUtil.createPressTip(icon.gameObject,h.config.name , null , "top");
 				}
 				
-				Mech mec = iconlist[0] as Mech;
-				if(mec != null)
-				{
-					ArmorIcon icon = ArmorIcon.CreateArmorIcon(gridOne.gameObject,true,true);
-					icon.SetArmorIconData(mec);
-					icon.transform.localScale = new Vector3(0.915f,0.915f,1);
-					icon.onClick += doNothing;
-					TipUtil.createPressTip(icon.gameObject,mec.name , null , "top");
-				}
-				
-				Accessory acc = iconlist[0] as Accessory;
-				if(acc != null)
-				{
-					AccessoryIcon icon = AccessoryIcon.CreateAccessoryIcon(gridOne.gameObject);
-					icon.SetAccessoryIconData(acc);
-					icon.transform.localScale = new Vector3(1.28f,1.28f,1);
-					TipUtil.createPressTip(icon.gameObject,acc.config.name , null , "top");
-				}
-				
-				SoulStone soulStone = iconlist[0] as SoulStone;
-				if(soulStone!=null)
-				{
-					SoulStoneIcon icon = SoulStoneIcon.CreateSoulStoneIcon(gridOne.gameObject);
-					icon.SetSoulStoneIconData(soulStone);
-					TipUtil.createPressTip(icon.gameObject,soulStone.config.name , null , "top");
-				}
-				
-			}else if(localType == 1)
-			{
-				Material79 m = iconlist[count] as Material79;
-				if(m!= null)
-				{
-					MaterialIcon icon = MaterialIcon.CreateMaterialIcon(gridTen.gameObject);
-					icon.SetData(m);
-					icon.transform.localScale = new Vector3(1.28f,1.28f,1);
-					TipUtil.createPressTip(icon.gameObject,m.config.name , null , "top");
-				}
-				
-				
-				Hero h = iconlist[count] as Hero;
-				if(h!=null)
-				{
-					HeroIcon icon = HeroIcon.CreateHeroIcon(gridTen.gameObject);
-					icon.SetHeroIconData(h);
-					TipUtil.createPressTip(icon.gameObject,h.config.name , null , "top");
-				}
-				
 				Mech mec = iconlist[count] as Mech;
 				if(mec != null)
 				{
-					ArmorIcon icon = ArmorIcon.CreateArmorIcon(gridTen.gameObject,true,false);
+					ArmorIcon icon = ArmorIcon.CreateArmorIcon(grid.gameObject,true,localType == 0);
 					icon.SetArmorIconData(mec);
 					icon.onClick += doNothing;
 					icon.transform.localScale = new Vector3(0.915f,0.915f,1);
@@ -301,7 +280,7 @@
 				Accessory acc = iconlist[count] as Accessory;
 				if(acc != null)
 				{
-					AccessoryIcon icon = AccessoryIcon.CreateAccessoryIcon(gridTen.gameObject);
+					AccessoryIcon icon = AccessoryIcon.CreateAccessoryIcon(grid.gameObject);
 					icon.SetAccessoryIconData(acc);
 					icon.transform.localScale = new Vector3(1.28f,1.28f,1);
 					TipUtil.createPressTip(icon.gameObject,acc.config.name , null , "top");
@@ -310,11 +289,16 @@
 				SoulStone soulStone = iconlist[count] as SoulStone;
 				if(soulStone!=null)
 				{
-					SoulStoneIcon icon = SoulStoneIcon.CreateSoulStoneIcon(gridTen.gameObject);
+					SoulStoneIcon icon = SoulStoneIcon.CreateSoulStoneIcon(grid.gameObject);
 					icon.SetSoulStoneIconData(soulStone);
 					TipUtil.createPressTip(icon.gameObject,soulStone.config.name , null , "top");
 				}
-				gridTen.Reposition();
+				
+				// A lone item in gridOne keeps the position it was created at.
+				if(localType == 1 || iconlist.Count > 1)
+				{
+					grid.Reposition();
+				}
 			}
 			
 			count ++;
